The fifth gas panel group titled 输入参数（6） takes the total noble gas release and the total iodine release in GBq only. Anyone checking these figures against a source quoted in curies has to convert by hand, and a slip of a factor there is easy to miss. Show, next to each of these two boxes, the same amount in Ci. It must match the box after an input file is loaded, including a load that stops with an error, and after a value is typed and the box is left. It is display only: the boxes, their values and units, and the existing error message stay unchanged.

The two boxes that matter here are inp33 and inp34. Both carry the unit text GBq, both are typed as PositiveValue, and both start with an empty value. Nothing beside them relates the figure to any other unit, so a person holding a reference in curies has to divide by 37 on paper or in their head. That is the whole need: a second reading of the same number, right where it is entered.

The conversion itself is exact by definition. One curie is 3.7E+10 Bq, which is 37 GBq, so the amount in Ci is the amount in GBq divided by 37. I put that factor in one named constant with a short comment, because a bare 37 in the middle of a format expression would make the next reader stop and work it out.

I consider making the unit of the boxes switchable and decide against it. The boxes are public fields, and other code probably reads their Value to write the calculation input. If the number in the box could sometimes mean curies, every such reader would have to know which unit is active, and one that did not would be wrong by a factor of 37. A separate line of text that is never read back carries no such risk, and the number in the box keeps its single meaning.

The text goes into two plain Label controls, one under each box, added to groupBox1 with the boxes. They are right aligned and drawn in the system's grey text colour, so they read as a remark and not as another field. A Label takes no focus, so moving through the panel with the Tab key visits the same controls as before.

The harder question is when to refresh. I have no firm knowledge of a change event on CustomTextBoxGroup, so I do not want to rely on one. What every Windows Forms control does have is Validated, which comes after the focus has left and validation has passed. I prefer it to Leave, because Leave comes before validation, and the custom box may well tidy or reject its text at that stage. The price is that the line follows when the box is left and not at each keystroke, which is enough for a check figure.

Loading a file is the second moment. InitParas assigns values from code, with no focus change involved, so Validated does not fire and the lines have to be refreshed explicitly. The comment at the top of that method also says that boxes read before a failure keep their new values. A refresh placed only at the end of the successful path would therefore leave a stale figure beside a fresh one whenever a later key fails.

For that reason the refresh belongs in a finally block. It runs whether the reads all succeed or one of them ends in the rethrown exception, and in both cases it works from whatever the boxes hold at that point. The exception with its variable name is still the one that reaches the caller, since the refresh uses TryParse and so does not throw on bad text.

There may also be code elsewhere that assigns the public boxes directly, for instance to clear a project. I cannot be sure of that, but it costs little to cover it: the panel also refreshes when its own visibility changes, so coming back to it shows figures that agree with the boxes. A direct assignment while the panel is already on screen would still wait for the next of these moments, and I accept that limit.

All three subscriptions are made in the constructor after InitializeComponent, when the boxes and labels exist. I choose the VisibleChanged event over overriding OnVisibleChanged on purpose. An override could in principle be called while the base constructor is still running, before the labels are created, and would then need a guard that says nothing about the feature.

Take a load where inp33 ends up holding 3700 and inp34 holding 1. Today the panel shows those two numbers with GBq and nothing more. With the new lines the text under inp33 is 折合 100 Ci, since 3700 divided by 37 is 100, and the text under inp34 is 折合 0.02703 Ci, since 1 divided by 37 is 0.027027 and so on, cut to four significant digits. If the person then types 74 into inp34 and leaves it, that line becomes 折合 2 Ci.

Now take a load that fails after inp33 has received 3700 but before inp34 gets anything new. The caller gets the same message naming the variable as it does today, inp33 keeps 3700, and its line reads 100 Ci. The line under inp34 still matches the older value in that box. Without the finally block, the line under inp33 would describe a number that is no longer there, which is worse than having no line at all.

Formatting uses four significant digits through G4. Large releases then switch to exponent form: 370000 GBq gives 1E+04 Ci. That suits quantities which can span many orders of magnitude, and it keeps the text short. Parsing and formatting both use the invariant culture, so the decimal point does not depend on the regional settings of the machine. NumberStyles.Float accepts exponents but no thousands separators, so 1,000 is not silently taken for something else.

Where the box holds no usable number, the line is empty. That covers the blank start, text that does not parse, and negative numbers, which make no sense as a release. I write the last test as not greater than or equal to zero, so that NaN falls out as well. Zero is a valid amount and shows as 折合 0 Ci. The line does not try to report the problem, because judging the entry is the job of the box and not of a remark beneath it.

The constructor keeps its signature, which matters because CalcPanelManager_M310 hands this panel's type to InpPanel_M310_1 and later casts the gas panel back to it. One thing still to check is whether any shared code walks the children of the panel and assumes that each is a text box group. A test should pin down four cases: 3700 giving 100, a blank giving an empty line, a failed load leaving the line in step with the box, and the Value of both boxes being untouched by a refresh.

@@ -2,10 +2,13 @@
  * Fills four numeric input boxes from a source string when InitParas is called. Each value is
  * looked up by variable name through CalcDataHandle_M310.ReadTable2Para, after the constructor has
  * built the boxes.
+ * Under each of the two boxes entered in GBq, a line of text shows the same amount in Ci. It is
+ * for display only; the values of the boxes stay in GBq.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ControlDll.CustomTextBoxGroup;
 using GALNONIA.input.common.fun;
@@ -29,15 +32,27 @@
         public CustomTextBoxGroup inp33;
         public CustomTextBoxGroup inp34;
 
+        // 1 Ci = 3.7E+10 Bq = 37 GBq, by definition.
+        private const double GBqPerCi = 37D;
+
+        private Label lblCurie33;
+        private Label lblCurie34;
+
         public InpPanel_M310_gas_para6(CalcPanelManager calcPanelManager) : base(calcPanelManager)
         {
             InitializeComponent();
+
+            // Validated comes after the box has accepted the typed text. VisibleChanged catches
+            // values that were assigned from code while the panel was hidden.
+            inp33.Validated += CurieHint_Refresh;
+            inp34.Validated += CurieHint_Refresh;
+            VisibleChanged += CurieHint_Refresh;
         }
 
         public override void InitParas(string source)
         {
             // Holds the key being read, so the rethrown exception names it; boxes read before a
-            // failure keep their new values.
+            // failure keep their new values, and the Ci lines follow them.
             string varName = "";
             try
             {
@@ -60,6 +75,45 @@
             {
                 throw new Exception("输入文件中变量（" + varName + "）输入错误。");
             }
+            finally
+            {
+                // Also after a failure, since some boxes may already hold new values.
+                UpdateCurieHints();
+            }
+        }
+
+        private void CurieHint_Refresh(object sender, EventArgs e)
+        {
+            UpdateCurieHints();
+        }
+
+        /// <summary>
+        /// Sets both Ci lines from what the boxes hold at this moment.
+        /// </summary>
+        private void UpdateCurieHints()
+        {
+            lblCurie33.Text = FormatCurieHint(inp33.Value);
+            lblCurie34.Text = FormatCurieHint(inp34.Value);
+        }
+
+        /// <summary>
+        /// Converts an amount in GBq to the text shown for it in Ci, with four significant digits.
+        /// Gives an empty text when the input is blank, not a number or negative.
+        /// </summary>
+        private static string FormatCurieHint(string gbqText)
+        {
+            double gbq;
+            bool isNumber = double.TryParse(gbqText, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out gbq);
+
+            // Written this way round so that NaN is turned away too.
+            if (!isNumber || !(gbq >= 0))
+            {
+                return "";
+            }
+
+            double curie = gbq / GBqPerCi;
+            return "折合 " + curie.ToString("G4", CultureInfo.InvariantCulture) + " Ci";
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +133,8 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblCurie34 = new System.Windows.Forms.Label();
+            this.lblCurie33 = new System.Windows.Forms.Label();
             this.inp34 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp33 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp32 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
@@ -89,6 +145,8 @@
             this.groupBox1.Controls.Add(this.inp33);
             this.groupBox1.Controls.Add(this.inp32);
             this.groupBox1.Controls.Add(this.inp31);
+            this.groupBox1.Controls.Add(this.lblCurie34);
+            this.groupBox1.Controls.Add(this.lblCurie33);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -110,6 +168,14 @@
             this.inp34.UnitText = "GBq";
             this.inp34.Value = "";
             this.inp34.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.PositiveValue;
+            this.lblCurie34.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurie34.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCurie34.Location = new System.Drawing.Point(33, 293);
+            this.lblCurie34.Name = "lblCurie34";
+            this.lblCurie34.Size = new System.Drawing.Size(641, 18);
+            this.lblCurie34.TabIndex = 9;
+            this.lblCurie34.Text = "";
+            this.lblCurie34.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.inp33.BackColor = System.Drawing.Color.Transparent;
             this.inp33.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp33.IsScientific = false;
@@ -124,6 +190,14 @@
             this.inp33.UnitText = "GBq";
             this.inp33.Value = "";
             this.inp33.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.PositiveValue;
+            this.lblCurie33.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurie33.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCurie33.Location = new System.Drawing.Point(33, 216);
+            this.lblCurie33.Name = "lblCurie33";
+            this.lblCurie33.Size = new System.Drawing.Size(641, 18);
+            this.lblCurie33.TabIndex = 8;
+            this.lblCurie33.Text = "";
+            this.lblCurie33.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.inp32.BackColor = System.Drawing.Color.Transparent;
             this.inp32.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp32.IsScientific = false;
